When a stored configuration is loaded into the absolute shaft vibration profile, its temperature alarm and shutdown thresholds are ignored. Saving then always stores 70 and 85, so a configuration holding other limits loses them without anyone being told.

After loading, the profile should let the user interface see whether the stored thresholds differ from the ones it will store, and which values were found. Observers should be notified when that information changes, and it should be cleared once the profile has been written. Such configurations must still load, and the stored values must stay 70 and 85.

The status-manager writer sets Temperaturealarm to 70f and Temperatureshutdown to 85f every time, whatever the container held before. Its reading counterpart fetches the same StatusManager block, address (4, 1), throws the result away and calls ProfileHelper.checkInactive(). The comment above the reader says so openly: it compares none of the status-manager values. So the profile has the stored thresholds within reach at load time and does nothing with them.

That matters because these are protective limits. Somebody who opens a configuration with an alarm threshold of 75 and saves it gets 70 back. The new value may well be the right one for this profile, but the replacement is silent, and nothing on the profile lets a screen or a converter point it out.

The obvious stricter answer is to have the reader throw on a mismatch. I decide against that. A configuration with other thresholds loads today as far as this step is concerned, and refusing it would take away something callers rely on. The converter code writes profiles of this kind and a factory calls ReadFromContainer on them, so a new exception would land in places that do not expect it. Reporting the difference gives the information without closing the door.

The other tempting answer is to keep the loaded thresholds and write them back. That would change what ends up in the container, and the writer's fixed values look deliberate: the profile defines the limits and the user does not. I leave the written values exactly as they are and only name them, as TEMPERATURE_ALARM and TEMPERATURE_SHUTDOWN. The writer and the comparison then use the same two constants and cannot drift apart. They are public so that a message can show the value that will be stored next to the value that was found.

For the report I want two nullable numbers rather than a text. DeviatingTemperatureAlarm and DeviatingTemperatureShutdown hold the value found when it differs, and null when it matches. HasDeviatingTemperatureThresholds is derived from the two, which suits a simple visibility binding. A ready-made sentence would need translated labels, and wording belongs to the user interface anyway.

Take a container with an alarm of 75 and a shutdown of 85. Under the present lines the block is fetched and dropped, the profile shows nothing, and the next write stores 70 and 85. Under the new lines the alarm property becomes 75, the shutdown property stays null and the summary flag is true. The next write still stores 70 and 85, and afterwards both properties are null and the flag is false.

Take a container this profile wrote itself, with 70 and 85. The comparison yields null twice and the flag is false. If nothing was reported before, no notification goes out either, so loading an ordinary configuration into a fresh profile causes no extra traffic from these properties.

I compare the floats exactly and without a tolerance. The writer assigns 70f and 85f, both of which a float represents precisely, so an untouched value should come back identical as long as the container keeps it as a float. A tolerance would only hide small but real differences such as 70.5. A stored value that is not a number compares unequal to the constant and is therefore reported, which is what I want for a damaged limit.

That same odd value decides how I detect a change in the report. With the == operator, two not-a-number values are never equal, so reloading the same damaged configuration would notify each time. The Equals method on the nullable treats them as equal, and it also treats null and null as equal, so I use it for the early return.

Both values are set together in one method, and the notifications are raised only after both assignments. With a separate notifying setter per property, a listener reacting to the alarm could read a shutdown value left over from the previous load. Three names are raised whenever either value changes, including the flag. That can announce a property whose value is in fact the same, which costs a binding one extra read and nothing more.

Clearing belongs at the very end of WriteToContainer, after the status metadata has been stored back. By then the container holds the fixed thresholds, so a warning about other ones would be out of date. If an earlier step of the write throws, the report survives, which is right because the save did not finish. The properties therefore describe the container last read or written. A profile written to a fresh configuration without any previous load has nothing to clear and stays quiet.

In the reader I keep checkInactive() ahead of the comparison. Should that call throw, the report is not updated from a container that is being refused. I also leave the remaining status-manager fields out of it: the writer fixes the mask and expectation value of internal state entry 15 as well, but those are internal wiring rather than limits a user would recognise, and I would be indexing into loaded data where the reader does no indexing today. The new comment on the reader says plainly that only the thresholds are compared.

One case I cannot settle from these lines is a container with no status-manager block at all. GetBlock probably hands back a fresh block in that situation, since the writer relies on it to have something to fill. If so, the thresholds would likely read as 0 and be reported as deviating. That seems acceptable, because such a configuration really does not hold the limits that will be stored, but it still has to be checked. The derived Dixon2 profile overrides the metadata reading and the creation of the measurement, and it probably inherits this behaviour unchanged.

A test should write a default profile, read it back and expect both properties to be null and the flag false. It should then set the block to 75 and 85, read again, and expect 75, null and true, with notifications for all three names and no exception. Loading the same container a second time should raise none of those names. Finally, writing should leave 70 and 85 in the block and return the report to empty, and a variant with only the shutdown value changed should fill only that property.

@@ -6,7 +6,8 @@
  * Each sub-view-model gets this profile as its Profile, and its HasChanges notifications are
  * re-raised here. WriteToContainer and ReadFromContainer take an AtgContainer from an
  * AbstractWendyConfig and walk the same sub-models in a fixed order. The header, metadata and
- * status-manager blocks are written and checked by this class itself.
+ * status-manager blocks are written and checked by this class itself. Temperature thresholds in
+ * the status-manager block that differ from the written ones are reported, not rejected.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -54,6 +55,16 @@
 		public const string PROFILE_VERSION_0_1 = "0.1";
 
 		/// <summary>
+		/// Temperature alarm threshold that every write stores in the status-manager block.
+		/// </summary>
+		public const float TEMPERATURE_ALARM = 70f;
+
+		/// <summary>
+		/// Temperature shutdown threshold that every write stores in the status-manager block.
+		/// </summary>
+		public const float TEMPERATURE_SHUTDOWN = 85f;
+
+		/// <summary>
 		/// Used only to contribute configuration groups in CreateConfigGroups, and it is left out
 		/// of HasChanges.
 		/// </summary>
@@ -91,6 +102,30 @@
 		public DigitalInViewModel DigitalInPins { get; protected set; }
 
 		public AbsoluteShaftVibrationMeasurementViewModel Measurement { get; private set; }
+
+		/// <summary>
+		/// Temperature alarm threshold found in the container last read, if it differs from
+		/// TEMPERATURE_ALARM. Null if it matches, if nothing was read yet, or after a write.
+		/// </summary>
+		public float? DeviatingTemperatureAlarm { get; private set; }
+
+		/// <summary>
+		/// Temperature shutdown threshold found in the container last read, if it differs from
+		/// TEMPERATURE_SHUTDOWN. Null if it matches, if nothing was read yet, or after a write.
+		/// </summary>
+		public float? DeviatingTemperatureShutdown { get; private set; }
+
+		/// <summary>
+		/// True while the container last read holds at least one temperature threshold that the
+		/// next write will replace.
+		/// </summary>
+		public bool HasDeviatingTemperatureThresholds
+		{
+			get
+			{
+				return DeviatingTemperatureAlarm.HasValue || DeviatingTemperatureShutdown.HasValue;
+			}
+		}
 
 		public AbsoluteShaftVibrationProfile()
 		{
@@ -319,6 +354,9 @@
 			CapturableChannelsMetaDataPaths.UpdataChannelInfoChannelOk(statusMetaData, 2);
 			LogEvtHelper.AddUmApplicationIndependantLogEvents(statusMetaData, false);
 			ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
+			// The container now holds the fixed temperature thresholds, so deviations found by an
+			// earlier read no longer apply. Done last, so a failed write keeps them.
+			SetDeviatingTemperatureThresholds(null, null);
 		}
 
 		public override void ReadFromContainer(IDeviceConfig config)
@@ -383,20 +421,53 @@
 		{
 			SystemStateConst systemStateConst = new SystemStateConst();
 			StatusManager block = configContainer.GetBlock<StatusManager>(4, 1);
-			block.Temperaturealarm = 70f;
-			block.Temperatureshutdown = 85f;
+			block.Temperaturealarm = TEMPERATURE_ALARM;
+			block.Temperatureshutdown = TEMPERATURE_SHUTDOWN;
 			block.Internalstate[15].Internalstatusmask = (int)systemStateConst.TEMP_ALARM;
 			block.Internalstate[15].Expectationvalue = 0;
 		}
 
 		/// <summary>
-		/// Unlike its writer, this compares none of the status-manager values.
+		/// Compares only the two temperature thresholds with the values the writer stores. A
+		/// difference does not throw; it is published through the deviating threshold properties.
 		/// </summary>
 		private void ReadStatusManagerFromContainer(AtgContainer configContainer)
 		{
-			new SystemStateConst();
-			configContainer.GetBlock<StatusManager>(4, 1);
+			StatusManager block = configContainer.GetBlock<StatusManager>(4, 1);
 			ProfileHelper.checkInactive();
+			SetDeviatingTemperatureThresholds(
+				GetDeviatingThreshold(block.Temperaturealarm, TEMPERATURE_ALARM),
+				GetDeviatingThreshold(block.Temperatureshutdown, TEMPERATURE_SHUTDOWN));
+		}
+
+		/// <summary>
+		/// Returns the stored threshold if it is not exactly the written one, otherwise null.
+		/// </summary>
+		private static float? GetDeviatingThreshold(float storedThreshold, float writtenThreshold)
+		{
+			if (storedThreshold == writtenThreshold)
+			{
+				return null;
+			}
+			return storedThreshold;
+		}
+
+		/// <summary>
+		/// Both values are assigned before any notification is raised, so listeners never see a
+		/// new alarm threshold next to an outdated shutdown threshold.
+		/// </summary>
+		private void SetDeviatingTemperatureThresholds(float? alarm, float? shutdown)
+		{
+			// Equals instead of ==, because it also treats two NaN values as unchanged.
+			if (DeviatingTemperatureAlarm.Equals(alarm) && DeviatingTemperatureShutdown.Equals(shutdown))
+			{
+				return;
+			}
+			DeviatingTemperatureAlarm = alarm;
+			DeviatingTemperatureShutdown = shutdown;
+			RaisePropertyChanged("DeviatingTemperatureAlarm");
+			RaisePropertyChanged("DeviatingTemperatureShutdown");
+			RaisePropertyChanged("HasDeviatingTemperatureThresholds");
 		}
 
 		/// <summary>
